A store can point to a parent store, but the class gives no help in reading up that chain. A store with no currency or default supply store of its own simply reads null, and each caller has to climb the parents by hand, with nothing to protect it from parents that loop. We want a store to answer which currency and which default supply store apply to it, taking the nearest value up its loaded parents, and never naming a store as its own supplier through inheritance. Callers must also be able to tell when the parents are not fully loaded. The stored fields must keep reading exactly as they do now.

The class is a plain record today. DefaultSupplyStoreId and CurrencyId are nullable auto-properties, so a null tells the reader only that this one store has no value. ParentId and Parent let stores form a chain, and the comment on ParentId says the class places no limit on its depth. Nothing in the class makes use of that chain, so anyone who wants the value that applies to a child store has to write the climb themselves.

That climb is easy to get wrong. A simple loop that follows Parent until it is null never ends if two stores name each other as parent, and the setters accept that without complaint. The header also warns that nothing keeps an id and its object in step, so a store may carry a ParentId while its Parent is still null. A climb that stops there looks exactly like one that reached the top.

Take a child store with CurrencyId null whose Parent has CurrencyId 11111111-1111-1111-1111-111111111111. Reading child.CurrencyId gives null today and has to go on giving null, because that is what is stored. GetEffectiveCurrencyId on the same child returns the 1111 value. If the child has its own CurrencyId, that one comes back, since the walk starts with the store itself and the nearest value wins.

I could put the fallback into the CurrencyId and DefaultSupplyStoreId getters, but that would be a mistake. Code that loads a store and writes it back would then probably save an inherited value as if it were the store's own, and a later change on the parent would no longer reach the child. Separate members keep the stored value and the resolved one apart. I make them methods instead of get-only properties because serializers and mappers usually pick up public properties, and a record like this is probably passed through one or the other.

The walk itself belongs in one place, so GetStoreChain yields the store and then each loaded Parent, and the other three methods are built on it. It keeps a HashSet of the stores already yielded and stops when Add refuses one. With A.Parent set to B and B.Parent set to A, it yields A, then B, and ends. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

I considered a fixed maximum depth as the guard against loops. It would need an arbitrary number and would cut off a long but valid chain, which contradicts the comment that depth is unlimited. Remembering visited stores has neither fault. Comparing the objects is enough for termination, because a finite set of objects can only keep the walk going by coming back to one of them. Two separate copies of the same store would both be yielded, which is harmless for a nearest-value lookup.

The default supply store has a trap that currency does not. A parent may well name one of its children as the default supplier for the group, and a plain lookup from that child would then say that it supplies itself. So GetEffectiveDefaultSupplyStoreId passes over an inherited value equal to the store's own Id and keeps climbing. If child A has no value, parent B names A, and B's parent names C, the answer for A is C; if nothing lies above B, the answer is null. A value set on the store itself is returned as it stands, even if it names that store, because judging stored data is not the job of this lookup.

A null result is still ambiguous when the chain is only partly loaded. I could throw in that case, but a record that accepts mismatched ids everywhere else would be a surprising place for an exception. ReachesTopStore answers the question instead: it takes the last store of the walk and returns true only if both its Parent and its ParentId are null. A store with a ParentId and no Parent gives false, and so does a loop, because its last store still has a Parent.

The walk follows the Parent object and does not compare it with ParentId. If the two disagree, the object wins, since it is the only one from which values can be read. Likewise the currency lookup reads CurrencyId alone, so code that sets only an object reference and forgets the id gets no help here. That fits the header's rule that the caller keeps both in step.

Existing users are unaffected. Other classes in the program hold a property named Store of this type, and they compile and read the same fields as before, because no property changes its type, name or accessors. The header sentence about having no behaviour does stop being true, so it needs new wording. The comments on ParentId, Parent and the two inherited fields should say how the lookup treats them.

Tests should pin down an own value winning over a parent's, a value found two levels up, and null when nobody has one. They should also cover a two-store loop that ends, a store that is its own Parent, the supply case where the parent names the child, and ReachesTopStore for a lone store, an unloaded parent and a loop. One more should confirm that CurrencyId still reads null after GetEffectiveCurrencyId has returned a parent's value.

@@ -1,5 +1,6 @@
 /*
- * Holds one inventory store as a plain record with no behaviour: scalar fields, nullable Guid ids
+ * Holds one inventory store as a record whose only behaviour is looking up its chain of parent
+ * stores, which changes no field. It has scalar fields, nullable Guid ids
  * each paired with an object reference of matching name, and collections of related records.
  * Nothing in the class keeps an id and its object in step, so code that sets one must set or load
  * the other itself. Store orders, store transactions, routes, responsible-party links and transfer
@@ -23,6 +24,9 @@
         /// </summary>
         public System.Nullable<System.DateTime> CreationTime { get; set; }
         public string CreationUser { get; set; }
+        /// <summary>
+        /// Only the value set on this store; GetEffectiveDefaultSupplyStoreId also asks the parents.
+        /// </summary>
         public System.Nullable<System.Guid> DefaultSupplyStoreId { get; set; }
         /// <summary>
         /// An int with no range check, so zero or a negative count is accepted as given.
@@ -35,13 +39,17 @@
         public System.Nullable<System.DateTime> UpdateTime { get; set; }
         public string UpdateUser { get; set; }
         public System.Nullable<System.Guid> AccessKeyId { get; set; }
+        /// <summary>
+        /// Only the value set on this store; GetEffectiveCurrencyId also asks the parents.
+        /// </summary>
         public System.Nullable<System.Guid> CurrencyId { get; set; }
         public System.Nullable<System.Guid> DefaultStoreBinId { get; set; }
         public System.Nullable<System.Guid> EnterpriseCompanyId { get; set; }
         public System.Nullable<System.Guid> EnterpriseCompanyLocationId { get; set; }
         /// <summary>
         /// ParentId and Parent refer to another store of this same type, so stores can form a
-        /// chain; the class places no limit on its depth.
+        /// chain; the class places no limit on its depth and does not reject a chain that loops
+        /// back on itself.
         /// </summary>
         public System.Nullable<System.Guid> ParentId { get; set; }
         public System.Nullable<System.Guid> ResponsiblePartyId { get; set; }
@@ -72,6 +80,9 @@
         public Logistics_Inventory_StoreBin DefaultStoreBin { get; set; }
         public General_EnterpriseCompany EnterpriseCompany { get; set; }
         public General_Contacts_CompanyLocation EnterpriseCompanyLocation { get; set; }
+        /// <summary>
+        /// Lookups up the chain follow this object, not ParentId, so they end where it is not loaded.
+        /// </summary>
         public Logistics_Inventory_Store Parent { get; set; }
         public General_Contacts_Party ResponsibleParty { get; set; }
         public Logistics_Inventory_StoreGroup StoreGroup { get; set; }
@@ -95,5 +106,60 @@
         public IEnumerable<General_Contacts_PartyBankAccount> BankAccounts { get; set; }
         public IEnumerable<General_Contacts_PartyPicture> Pictures { get; set; }
         public IEnumerable<Logistics_Procurement_Supplier> Suppliers { get; set; }
+
+        /// <summary>
+        /// Yields this store and then each loaded Parent, nearest first. A chain that loops ends
+        /// before the first store that would repeat.
+        /// </summary>
+        public IEnumerable<Logistics_Inventory_Store> GetStoreChain()
+        {
+            var visited = new HashSet<Logistics_Inventory_Store>();
+            for (var store = this; store != null && visited.Add(store); store = store.Parent)
+            {
+                yield return store;
+            }
+        }
+
+        /// <summary>
+        /// False when the chain loops or ends at a store whose ParentId is set but whose Parent is
+        /// not loaded; a null from the lookups below is then not conclusive.
+        /// </summary>
+        public bool ReachesTopStore()
+        {
+            var last = this;
+            foreach (var store in GetStoreChain())
+            {
+                last = store;
+            }
+            return last.Parent == null && last.ParentId == null;
+        }
+
+        /// <summary>
+        /// The nearest CurrencyId in the chain, or null when no loaded store has one.
+        /// </summary>
+        public System.Nullable<System.Guid> GetEffectiveCurrencyId()
+        {
+            foreach (var store in GetStoreChain())
+            {
+                if (store.CurrencyId != null)
+                    return store.CurrencyId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest DefaultSupplyStoreId in the chain, or null when there is none. A parent's
+        /// value that names this very store is passed over, so no store inherits itself as supplier.
+        /// </summary>
+        public System.Nullable<System.Guid> GetEffectiveDefaultSupplyStoreId()
+        {
+            foreach (var store in GetStoreChain())
+            {
+                var supplyStoreId = store.DefaultSupplyStoreId;
+                if (supplyStoreId != null && (store == this || supplyStoreId != Id))
+                    return supplyStoreId;
+            }
+            return null;
+        }
     }
 }
